The panel for spending an experience item on servants never says how many of that item the player still holds. A use that asks for more than the remaining stack is dropped without a word, so the player cannot tell why nothing happened or how much is left to share out. Show the remaining amount on the panel. It should be right as soon as the panel is filled, follow the stack as it is used, and read 0 once the item is gone. Panel prefabs with no place for the number must keep working unchanged.

The panel already holds what is needed to answer the player's question. NowObject is the item being spent, and SendUseExpForServant reads its AMOUNT attribute into num just before comparing it with iUseCount. That number goes no further than the comparison. The serialized fields are a parent, a row prefab and a close button, so the panel itself has nowhere to put an amount.

This matters most where the comment beside the check says that a count larger than what remains is dropped whole. That is a sensible rule, and I leave it alone, but from the player's side it is silent. Seeing the remaining amount explains the refusal and also helps with deciding how to split a stack between several servants.

I add an optional UILabel to the panel and write the amount into it. UILabel is the ordinary NGUI label, so it needs no new import. The field has to be optional because existing prefabs have nothing assigned to it; the refresh returns straight away when it is null, before it touches the item at all. Those prefabs therefore behave as they do today, and the number appears only once someone wires a label into the prefab, which is a separate asset change.

The harder question is when to refresh. Writing the label right after a use is sent is tempting, but the amount probably drops only when the use has been processed, so that write would show the old number and then stay wrong. Subtracting iUseCount locally would be a guess that goes wrong if the use is refused. Reading the real attribute is the only version that cannot drift from the item.

Another route is to give NowObject a written-out setter that refreshes the label. Rows do set NowObject to null through the parent panel, so a setter would catch the item running out. It would miss every partial use, though, because the object reference stays the same while its amount changes. So NowObject stays the plain auto property it is, and rows keep reading and clearing it exactly as they do now.

That leaves a check in Update. Each frame it reads one attribute and compares it with m_shownAmount, and it assigns the label text only when the two differ, so an idle panel builds no strings and does not make the label redraw. m_shownAmount starts at -1, which no real stack should equal, so the first refresh always replaces whatever placeholder text the prefab carries. I also call the refresh in InitList directly after NowObject is assigned, since IcHeroEquipManage calls UpdateServantData immediately after creating the panel and the number should not wait for the next Update.

Take a stack of 12 and a use of 5. Under the present lines num is 12, the check passes, and the panel shows no number before or after. Under the new lines the label reads 12 when the panel is filled, and changes to 7 on the first Update after the item's amount becomes 7. If the player then asks for 8, num is 7 and 7 >= 8 is false, so the use is dropped as it is now, but the label still says 7 and the reason is plain.

The other case is the end of the stack. When a row sets NowObject to null, the present code has no item left to describe and nothing on the panel reflects that. With the new lines the amount helper returns 0 for a missing object, so the label goes to 0 on the next Update instead of keeping the last value. The same branch keeps the per-frame check from dereferencing a cleared item. What I still have to check is whether QueryData stays safe to call in the short gap between the item being removed and a row clearing the reference.

SendUseExpForServant should take its number from the same helper, so that what the label shows and what the check enforces come from one reading of the attribute. For an item that is set, the helper returns the same value that the present line reads, so num and the comparison that follows it are unaffected. The header comment also gains a sentence about the label, because it describes what the panel is for.

A test should pin down four things: the label shows the item's amount straight after UpdateServantData, it follows a lowered amount on the next Update, it reads 0 after NowObject is set to null, and a panel without a label runs through the same steps without an exception. It is also worth filling an open panel with a second item of a different amount, to confirm that the number moves to the new item. An unanswered or refused use should leave the number where it was, since only the item's own attribute drives it.

@@ -4,7 +4,8 @@
  * servant type, and builds one IcSpecialItemChildUseUI row per remaining servant. The item being
  * spent lives in NowObject, which rows read while counting and clear when the stack is used up.
  * Rows call back into SendUseExpForServant to perform the use, and the close button destroys the
- * panel.
+ * panel. When an amount label is assigned, it shows how many of the item remain and follows the
+ * stack while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField] GameObject m_servantParent;
     [SerializeField] GameObject m_servantPrefab;
     [SerializeField] GameObject m_closeButton;
+
+    // Optional: a prefab without this label simply shows no remaining amount.
+    [SerializeField] UILabel m_amountLabel;
+
+    // Amount last written to m_amountLabel; -1 means nothing has been written yet.
+    private int m_shownAmount = -1;
 
     void Start()
     {
@@ -61,6 +68,40 @@
 
     public CIsObject NowObject { set; get; }
 
+    void Update()
+    {
+        // The stack can change, or a row can clear NowObject, at any time after a use is sent,
+        // so the label follows the item itself rather than the request.
+        RefreshAmountLabel();
+    }
+
+    /// <summary>
+    /// Amount left in the stack being spent, or 0 once the item has been cleared.
+    /// </summary>
+    int GetNowAmount()
+    {
+        if (null == NowObject)
+            return 0;
+
+        return NowObject.QueryData().GetAttr((int)RoleDefine_Attr.AMOUNT);
+    }
+
+    /// <summary>
+    /// Writes the remaining amount to the label, only when it differs from what is shown.
+    /// </summary>
+    void RefreshAmountLabel()
+    {
+        if (null == m_amountLabel)
+            return;
+
+        int amount = GetNowAmount();
+        if (amount == m_shownAmount)
+            return;
+
+        m_shownAmount = amount;
+        m_amountLabel.text = amount.ToString();
+    }
+
     void InitList(CIsObject cObj)
     {
         if (null == m_servantList)
@@ -72,6 +113,9 @@
         // NowObject changes only after the early returns pass, so a missing list or prefab keeps
         // the previous item.
         NowObject = cObj;
+
+        // Shows the new item's amount at once instead of waiting for the next Update.
+        RefreshAmountLabel();
 
         CUtil.DeleteAllChildren(m_servantParent);
 
@@ -106,7 +150,7 @@
 
         if (CGameWorld.IsGameOnline())
         {
-            int num = NowObject.QueryData().GetAttr((int)RoleDefine_Attr.AMOUNT);
+            int num = GetNowAmount();
             // Rechecks the stack amount, so a count larger than what remains is dropped whole
             // rather than used in part.
             if (num >= iUseCount)
